ToVSParameter sends every parameter to the provider as an ANSI string, whatever its type. An integer or date parameter reaches the provider as text with a text size, for example the default 254 size of generated parameters. A parameter read from a provider command also loses its DbType when it is sent back. Parameters should go out with a provider type that matches their type name. Enum names from provider parameters and the usual SQL type names should both be understood. Names that cannot be recognised must still be sent as ANSI strings, exactly as today.

Today ToVSParameter reads the type name only to decide how precision and size are filled. Its own comment says so, and the assignment that follows hard-codes DbType.AnsiString. Every parameter built from a ParameterDefinition therefore tells the provider it holds ANSI text. That includes an INTEGER host variable, a TIMESTAMP routine argument and a Boolean taken from a provider command. The provider then has to convert the value itself, or it binds a text value where the routine expects something else.

The round trip shows the gap most clearly. FromVSParameter stores the provider's DbType through DbType.ToString(), so the type name is an exact enum name such as "Int32" or "DateTime". That information is already in the definition, and ToVSParameter throws it away. Routine columns are the other source of definitions, through FromColumnDefinition. Their type names are probably SQL names such as INTEGER, VARCHAR or TIMESTAMP, because they come from the column's Statement and are compared against mapper names like DecimalTypeName.

Take a provider parameter of DbType.Int32 with Size 0 and Precision 10. FromVSParameter gives it the type name "Int32". That name is probably not the mapper's decimal or numeric name, so the size fallback applies: the size is at most zero, so the size becomes the precision, 10. ToVSParameter then takes the non-decimal path, with precision 0 and size 10, and sends DbType.AnsiString with size 10. The parameter that went in as a 32-bit integer comes back as a ten-character string. With the new lines the same definition goes out as DbType.Int32 with size 0.

The fix is a resolver from type name to DbType, plus ToVSParameter using it. The resolver uses a static dictionary compared case-insensitively with StringComparer.OrdinalIgnoreCase. It is filled once, first with every name from Enum.GetNames(typeof(DbType)) mapped to its own value, then with SQL names. A SQL name is added only if no enum name already claims that text. DECIMAL, DATE, TIME, BINARY, BOOLEAN, DOUBLE and XML therefore resolve through the enum entries, and enum names always round-trip unchanged. The SQL entries cover the integer family, REAL and FLOAT, NUMERIC and DEC, the CHAR and VARCHAR text forms, the GRAPHIC and national forms as Unicode strings, the LOB types, VARBINARY and TIMESTAMP.

I considered a pinned DbType stored on the instance, set in FromVSParameter and copied in Clone. It is not needed, because the type name already carries the enum name and the resolver maps it back exactly. A pinned value would also go stale when a caller later changes the type name, and nothing here could detect that. Deriving the type from the name on every call keeps a single source of truth. It also adds no new state to Reset, Clone or the XML constructor, and nothing new to persist. WriteXml and FromXml stay untouched, so saved documents keep their format. A definition loaded from XML resolves its type from the name like any other.

The resolver trims the name and cuts it at the first opening parenthesis, so "varchar(20)" gives AnsiString and "DECIMAL(10,2)" gives Decimal. A null name, a blank name or one missing from the table gives AnsiString. That keeps today's result for everything the resolver does not recognise, such as a ROWID or DECFLOAT name. It also means a null type name cannot throw inside the resolver. ToVSParameter still calls Equals on the type earlier, exactly as before, so its own null behaviour does not change.

The resolver is public and static because UI code that edits parameters will probably want the same mapping the send path uses. It takes only a string, so it does not interfere with anything already on the class. The table builder and its insertion helper stay private.

Size needs one more rule. With AnsiString everywhere, the size was always meaningful. Once the type can be Int32 or DateTime, a leftover text size is noise at best. UniqueNameParameter's Initialize sets 254 through base.SetSize, and in the example above the size fallback turns a precision of 10 into a size. I add a private check that returns true for the fixed-width provider types: Boolean, the signed and unsigned integers, Single, Double, Currency, Date, Time, DateTime and Guid. ToVSParameter sends size 0 for them.

Decimal, VarNumeric, the strings, Binary, Xml and Object are left out of that check. Decimal and numeric already get size 0 in the existing branch when the mapper names match. In every other case their size is kept as it is now, so nothing changes for them.

Precision and scale handling is not touched. The decimal branch still compares the raw type name against ColumnTypeMapper's two names. Widening that test to anything the resolver calls Decimal would change how precision and size are filled for names like "DECIMAL(10,2)". That is a separate question from which DbType is sent. Scale still goes out for every type, and the narrowing to byte in the return statement stays as it is.

Direction, name, source column, source version and value are also unchanged. The only caller-visible differences are the DbType on the returned VSParameter, and size 0 for types whose width the type fixes. Two comments need updating so they stay true: the one that says the provider type is always AnsiString, and the one in FromVSParameter about the enum name. The file header also gains a sentence saying that ToVSParameter maps the type name. I add a short summary on ToVSParameter that states the fallback.

Two more examples. A definition with type name "CHAR" and size 8 today goes out as AnsiString, size 8. It will go out as AnsiStringFixedLength, size 8, since text types keep their size. A type name of "VARCHAR(20)" with size 20 gives AnsiString and size 20, both today and afterwards. A lower-case "integer" with a generated size of 254 goes from AnsiString, size 254, to Int32, size 0.

One edge case is enum names that look like SQL names with a different meaning. There is no SQL CURRENCY or STRING type in the table, and a SQL BINARY maps to DbType.Binary, which is what a caller would expect anyway. Because enum names win, a SQL name can never override an enum meaning. The table is built in a static initializer before first use, so every call after type initialisation reads it without further writes.

Tests should pin down several results. A parameter from FromVSParameter with DbType.Int32 comes back from ToVSParameter as Int32 with size 0. A definition typed "TIMESTAMP" goes out as DateTime. "varchar(20)" goes out as AnsiString and keeps size 20. "CHAR" gives AnsiStringFixedLength. An unknown name, a blank name and a null name all give AnsiString. GetDbType should also map each DbType enum name to itself in any casing. The existing decimal path should still send precision from the size, or from GetPrecision when the size is zero, with size 0.

@@ -6,13 +6,16 @@
  * GetParameterDirection. Source version is held both as text and as a DataRowVersion, and the
  * SourceVersion setter updates the enum when the text matches a known name. UniqueNameParameter
  * adds generated names from a static counter shared by every instance, and InputParameter supplies
- * an input default mode.
+ * an input default mode. ToVSParameter also maps the type name, either a DbType enum name or a
+ * common SQL type name, to the provider DbType, and falls back to AnsiString for names it does not
+ * know.
  */
 using IBM.Data.Tools.db2vcmui.nongui;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -41,6 +44,13 @@
         public static string ReturnValueDirection = ParameterDirection.ReturnValue.ToString();
 
         private static string defaultParameterName = "Param";
+
+        /// <summary>
+        /// Type names that GetDbType understands, compared without regard to case. Every DbType
+        /// enum name maps to itself, so names written by FromVSParameter come back unchanged; SQL
+        /// names are added only where no enum name already claims the text.
+        /// </summary>
+        private static readonly Dictionary<string, DbType> dbTypeNames = BuildDbTypeNames();
 
         public string SourceColumnName;
 
@@ -221,6 +231,56 @@
         }
 
         /// <summary>
+        /// Fills the type name table: first every DbType enum name, then the SQL type names that
+        /// routine columns carry. A SQL name whose text already matches an enum name, such as
+        /// DECIMAL or DATE, keeps the enum meaning.
+        /// </summary>
+        private static Dictionary<string, DbType> BuildDbTypeNames()
+        {
+            Dictionary<string, DbType> names = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string enumName in Enum.GetNames(typeof(DbType)))
+            {
+                names[enumName] = (DbType)Enum.Parse(typeof(DbType), enumName);
+            }
+
+            AddSqlTypeName(names, "SMALLINT", DbType.Int16);
+            AddSqlTypeName(names, "INTEGER", DbType.Int32);
+            AddSqlTypeName(names, "INT", DbType.Int32);
+            AddSqlTypeName(names, "BIGINT", DbType.Int64);
+            AddSqlTypeName(names, "REAL", DbType.Single);
+            AddSqlTypeName(names, "FLOAT", DbType.Double);
+            AddSqlTypeName(names, "DOUBLE PRECISION", DbType.Double);
+            AddSqlTypeName(names, "NUMERIC", DbType.Decimal);
+            AddSqlTypeName(names, "DEC", DbType.Decimal);
+            AddSqlTypeName(names, "CHAR", DbType.AnsiStringFixedLength);
+            AddSqlTypeName(names, "CHARACTER", DbType.AnsiStringFixedLength);
+            AddSqlTypeName(names, "VARCHAR", DbType.AnsiString);
+            AddSqlTypeName(names, "CHARACTER VARYING", DbType.AnsiString);
+            AddSqlTypeName(names, "LONG VARCHAR", DbType.AnsiString);
+            AddSqlTypeName(names, "CLOB", DbType.AnsiString);
+            AddSqlTypeName(names, "GRAPHIC", DbType.StringFixedLength);
+            AddSqlTypeName(names, "VARGRAPHIC", DbType.String);
+            AddSqlTypeName(names, "LONG VARGRAPHIC", DbType.String);
+            AddSqlTypeName(names, "DBCLOB", DbType.String);
+            AddSqlTypeName(names, "NCHAR", DbType.StringFixedLength);
+            AddSqlTypeName(names, "NVARCHAR", DbType.String);
+            AddSqlTypeName(names, "NCLOB", DbType.String);
+            AddSqlTypeName(names, "VARBINARY", DbType.Binary);
+            AddSqlTypeName(names, "BLOB", DbType.Binary);
+            AddSqlTypeName(names, "TIMESTAMP", DbType.DateTime);
+
+            return names;
+        }
+
+        private static void AddSqlTypeName(Dictionary<string, DbType> names, string sqlName, DbType dbType)
+        {
+            if (names.ContainsKey(sqlName) == false)
+            {
+                names.Add(sqlName, dbType);
+            }
+        }
+
+        /// <summary>
         /// Builds the list in provider order with one-based ordinal positions and renames duplicate
         /// names with a per-name counter. For names "A", "A", "A" the first stays "A" with count 0,
         /// the second becomes "A1" and the third "A2"; the renamed names are not added to the map,
@@ -349,7 +409,7 @@
             }
 
             // The type name is the DbType enum name, which the comparisons below match against the
-            // mapper's type names.
+            // mapper's type names and which ToVSParameter maps back to the same DbType.
             parameter.SetTypeName(vsParameter.DbParameterInst.DbType.ToString());
             parameter.SetSize(vsParameter.DbParameterInst.Size);
 
@@ -439,6 +499,65 @@
             return ParameterDirection.Input;
         }
 
+        /// <summary>
+        /// Maps a type name to the provider DbType. Case is ignored, surrounding blanks are trimmed
+        /// and a length or precision suffix is dropped, so "varchar(20)" gives AnsiString and
+        /// "DECIMAL(10,2)" gives Decimal. Null, blank and unknown names give AnsiString.
+        /// </summary>
+        public  static DbType GetDbType(string typeName)
+        {
+            if (typeName == null)
+            {
+                return DbType.AnsiString;
+            }
+            string key = typeName.Trim();
+            int open = key.IndexOf('(');
+            if (open >= 0)
+            {
+                key = key.Substring(0, open).Trim();
+            }
+            DbType dbType;
+            if (key.Length > 0 && dbTypeNames.TryGetValue(key, out dbType) == true)
+            {
+                return dbType;
+            }
+            return DbType.AnsiString;
+        }
+
+        /// <summary>
+        /// True for provider types whose size follows from the type alone; text, binary, decimal
+        /// and object types return false and keep the size they carry.
+        /// </summary>
+        private  static bool IsSizeImplied(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Boolean:
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                case DbType.Single:
+                case DbType.Double:
+                case DbType.Currency:
+                case DbType.Date:
+                case DbType.Time:
+                case DbType.DateTime:
+                case DbType.Guid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the provider parameter; the DbType comes from the type name through GetDbType,
+        /// so names it does not recognise are still sent as AnsiString.
+        /// </summary>
         public  static VSParameter ToVSParameter(ParameterDefinition parameter)
         {
             string type = parameter.GetTypeName();
@@ -470,9 +589,15 @@
             direction = parameter.GetDirection();
             name = parameter.GetName();
             sourceColumn = parameter.SourceColumn;
-            // The provider type is always AnsiString here; the type name only decides how
-            // precision and size are filled.
-            dbType = DbType.AnsiString;
+            // The type name is resolved to the provider type; unknown names keep the AnsiString
+            // that every parameter was sent as before.
+            dbType = GetDbType(type);
+            // Types whose width is fixed by the type itself send a size of 0, so a leftover text
+            // size, such as the 254 set by UniqueNameParameter, does not reach them.
+            if (IsSizeImplied(dbType) == true)
+            {
+                size = 0;
+            }
             value = parameter.GetValue();
             // A null value becomes DBNull.Value, so the provider receives a database null rather
             // than a missing value.
